The method that picks shared point attributes for a gallery declares highlight variables for every gallery, though only pie charts use them, and buries the series-highlighting question in pie border selection. Make that check stand on its own so the method reads plainly. Every gallery must get the same attributes as today.

ResolvePointAttributes opens with two locals, isChartHighlightable and manager, that belong to the Gallery.Pie case alone. A caller that passes Gallery.Lines, as the area gallery does, has no use for either. Inside the pie case the answer is built in stages: the flag is set to false, the argument is cast with as, the flag is overwritten if the cast succeeds, and only then is it tested. That is four statements of bookkeeping for one yes-or-no question, and they sit between the case label and the choice of border that the case is really about.

I want the question to have a name, so I move it into a small private static method, CanHighlightSeries, which takes the same object argument and returns the answer directly. It has to be static because ResolvePointAttributes is. Merely moving the two locals into the pie case would narrow their scope a little, since a switch section still shares its declaration space with the others, but it would leave the set-then-overwrite flag in place. I keep the parameter typed as object, because the signature of ResolvePointAttributes takes object and the cast is part of the question.

The results must not move. With Gallery.Pie and null, the cast gives null today, the flag stays false and the BorderPointAttributes branch is skipped; under the new lines manager != null is false, the && stops there, and the same branch is skipped. With a manager whose CanHighlight returns anything except Highlightable.No for HighlightType.Series, both forms enter that branch. If it returns Highlightable.No, both skip it. The short circuit also means CanHighlight is still called once at most, with a fresh SeriesPointInfo, and never on a null manager.

The existing comment about pie borders still holds, so it stays above the test. A test should pin down the pie case with three arguments: null, an object that is not a manager, and a manager that allows series highlighting. The first two should yield the same shared object, and the third a different one. No caller has to change, since the signature of ResolvePointAttributes is untouched.

@@ -493,12 +493,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given object is a highlight manager that can highlight series; null
+		/// or an object of another type gives false.
+		/// </summary>
+		private static bool CanHighlightSeries(object chartManager)
+		{
+			DravoTec.WinForms.Internal.Highlight.IHighlightManager manager = chartManager as DravoTec.WinForms.Internal.Highlight.IHighlightManager;
+			return manager != null
+				&& manager.CanHighlight(DravoTec.WinForms.Internal.Highlight.HighlightType.Series, new DravoTec.WinForms.Internal.Highlight.SeriesPointInfo()) != DravoTec.WinForms.Internal.Highlight.Highlightable.No;
+		}
+
+		/// <summary>
 		/// Returns the shared point attributes used by the given gallery.
 		/// </summary>
 		internal static DravoTec.WinForms.PointAttributes ResolvePointAttributes(Gallery gallery, object chartManager)
 		{
-			bool isChartHighlightable;
-			DravoTec.WinForms.Internal.Highlight.IHighlightManager manager;
 			switch (gallery)
 			{
 				case Gallery.Lines:
@@ -516,14 +525,10 @@
 						DefaultLinePoint = new PointAttributes();
 					return DefaultLinePoint;
 				case Gallery.Pie:
-					isChartHighlightable = false;
 					// Pie charts whose manager can highlight series get 2-pixel borders. Others,
 					// including a null or non-manager argument, get 2-pixel borders also drawn
 					// between segments.
-					manager = chartManager as DravoTec.WinForms.Internal.Highlight.IHighlightManager;
-					if (manager != null)
-						isChartHighlightable = manager.CanHighlight(DravoTec.WinForms.Internal.Highlight.HighlightType.Series, new DravoTec.WinForms.Internal.Highlight.SeriesPointInfo()) != DravoTec.WinForms.Internal.Highlight.Highlightable.No;
-					if (isChartHighlightable)
+					if (CanHighlightSeries(chartManager))
 					{
 						if (BorderPointAttributes == null)
 						{
